The replenishment calculation assumes an order arrives the moment it is placed. Stock that sells while we wait for the supplier is ignored, so suggested quantities fall short and products are flagged too late. I want the calculation to accept an optional delivery time in days (0 to 365 is valid). The suggestion, the "running out" flag and the minimum refill should allow for it. With delivery times per supplier, urgency should rank by days left to order. We also need the products that will sell out before delivery, and a short order-by text. Without a delivery time, results must stay as they are.

The calculation works from one horizon, the "Pedir para" days. The need is `ventas * pedirParaDias / diasPeriodo` minus `stock`, and `seAgotaPronto` compares the days of coverage with that same `pedirParaDias`. Both treat today as the day the goods arrive. Nothing in the parameters says how long a supplier takes, so the sales made during the wait are never counted.

The existing comment's own example shows the gap. With 45 sold in 30 days, a horizon of 20 and a stock of 10, the present lines suggest 20. If the supplier takes 4 days, 6 units sell during the wait and only 4 remain on arrival. The 20 new units bring the shelf to 24, while 20 days of sales need 30. The right answer is 26.

The flag suffers in the same way. With the same sales and a stock of 33, coverage is 22 days. The present comparison asks whether 22 is below 20, so there is no reason and the need clamps to zero. With a 4-day delivery the stock has to last 24 days, so the product should already be flagged, with a suggestion of 36 − 33 = 3.

The cheapest alternative is to tell the user to type a longer "Pedir para". That fails once the wait exceeds the coverage. Take the stock of 10 with a 10-day delivery: it is gone before the order arrives, and sales missed while the shelf is empty do not have to be bought later. A horizon of 30 would suggest 45 − 10 = 35, but on arrival the shelf is empty and 20 days of sales need 30. So delivery time has to be its own input, with two cases.

I therefore split on whether the stock runs out during the wait. If it lasts, the days to cover are the horizon plus the delivery time, and the whole stock counts against them. If it does not last, only the horizon is covered and no positive stock is left to subtract. A negative stock is different: today it increases the need, and I keep that by taking `Math.Min(stock, 0m)` instead of a flat zero.

Arithmetic order matters here. The obvious route is to compute the stock on arrival first and subtract it from the demand of the horizon. That uses two divisions, each rounded, and a tiny leftover above zero would be rounded up to a full unit for a product that needs nothing. Adding the days first keeps one division for the horizon need, in the same shape as the present expression. I also add the days as `long`, since the horizon is only bounded from below inside the method.

The minimum needs care too. Today the refill is `minimoEfectivo.Value - stock`, which only bites at or below the minimum. Measured on arrival, it could become positive for a product that has no reason at all: 30 sold in 30 days, stock 12, minimum 10, horizon 5 and delivery 5 leaves 7 on arrival. That would give a quantity to an unflagged product. So I apply the minimum only when there is a reason. Without a delivery time nothing changes, because an unflagged product is above its minimum and the difference is negative anyway.

For a flagged product the gain is real. Take the same sales, horizon and delivery with stock exactly at the minimum of 10. The present lines find a need of zero and the floor for products under the minimum lifts it to 1. With the 5-day wait, 5 remain on arrival, so the suggestion becomes 5. The nearby comment says that a product at its minimum has a shortfall of zero; that is no longer always so, and I correct it.

The new parameter of `Calcular` goes last and defaults to zero days. `ReposicionService` and the tests pass six arguments by position, so those calls compile unchanged. With zero, no coverage is below the wait, the days to cover equal the horizon, and the stock on arrival equals the stock. Negative values are raised to zero, next to the lines that already raise the other two day counts to one. A separate range check, 0 to 365, mirrors `EsPedirParaValido` for whoever adds the input.

Urgency also needs the delivery time. Ordering by coverage alone puts a product with 3 days left ahead of one with 5, even if the first supplier delivers in 1 day and the second in 10. The first has 2 days to spare and the second is already 5 days late. I sort by coverage minus delivery time, while sold-out products still come first and those without sales last. The delivery times are an optional last argument of `Ordenar`, so a call with three arguments keeps its present order.

Suppliers arrive as free text, so an exact dictionary lookup is fragile. The supplier filter trims names and ignores case, and I match delivery times by the same rule. If two entries turn out to be the same supplier written differently, I take the longer time, which is the cautious choice and does not depend on enumeration order. A product without a supplier, or with one that has no entry, gets zero days.

The spare days deserve one definition, shared by the filter of products that will not make it and by the short text. It is null without sales, since nothing is running out. Otherwise it is coverage minus delivery time: negative means the order arrives too late, zero means today is the last day. The texts are "Sin ventas", "Ya no llega a tiempo", "Pedir hoy" and "Pedir en" followed by the days, which reuses `FormatearDias` and its singular.

I leave the output of `Calcular` in its present shape and add no new reason for late orders. `ReposicionMotivo` is probably switched on elsewhere, and a late order is a matter of supplier timing, not a different cause for being in the list. The screens still have to pass delivery times before users see any of this; that wiring is separate work, and until then the list behaves as it does today.

Tests should pin the stock of 10 at deliveries of 0, 4 and 10 days, giving 20, 26 and 30, and the stock of 33 that gains a reason only with the wait. They should also cover a negative stock giving the same quantity with and without a delivery time, the product above its minimum that stays at zero, and the one at its minimum that gets 5. For ordering, the 3-day and 5-day pair should swap places once delivery times are given, including when a supplier name differs in case or padding.

@@ -4,27 +4,39 @@
 
 /// <summary>
 /// Motor puro para la lista de reposición sugerida por la velocidad de venta real.
-/// Sin acceso a BD: recibe el stock, el mínimo, las ventas y devuelve la cobertura, el faltante y
-/// el sugerido. Vive aparte para probarlo sin UI.
+/// Sin acceso a BD: recibe el stock, el mínimo, las ventas y, si se conoce, el plazo de entrega del
+/// proveedor; devuelve la cobertura, el motivo y el sugerido. Vive aparte para probarlo sin UI.
 /// </summary>
 public static class ReposicionCalculator
 {
     /// <summary>Período de ventas por defecto, en días.</summary>
     public const int DiasVentasPorDefecto = 30;
 
-    /// <summary>Horizonte por defecto del "Pedir para": el sugerido es venta diaria × este valor.</summary>
+    /// <summary>
+    /// Horizonte por defecto del "Pedir para": días de venta que debe cubrir el stock, contados desde
+    /// que llega el pedido.
+    /// </summary>
     public const int PedirParaPorDefecto = 30;
 
     /// <summary>Rango válido de "Pedir para", en días.</summary>
     public const int PedirParaMinimo = 1;
     public const int PedirParaMaximo = 365;
 
+    /// <summary>Plazo de entrega cuando no se conoce el del proveedor: el pedido llega en el día.</summary>
+    public const int PlazoEntregaPorDefecto = 0;
+
+    /// <summary>Rango válido del plazo de entrega, en días.</summary>
+    public const int PlazoEntregaMinimo = 0;
+    public const int PlazoEntregaMaximo = 365;
+
     /// <summary>
     /// Inclusive: a stock exactly equal to the minimum already counts as below it.
     /// </summary>
     public static bool EsBajoElMinimo(decimal stock, decimal minimoEfectivo) => stock <= minimoEfectivo;
 
     public static bool EsPedirParaValido(int dias) => dias >= PedirParaMinimo && dias <= PedirParaMaximo;
+
+    public static bool EsPlazoEntregaValido(int dias) => dias >= PlazoEntregaMinimo && dias <= PlazoEntregaMaximo;
 
     /// <summary>
     /// Proveedor <b>vacío</b> = todos. <see cref="ProveedorSin"/> lleva un separador de control:
@@ -45,20 +57,27 @@
 
     /// <summary>
     /// Venta diaria, cobertura, motivo y sugerido de un producto. El faltante cubre lo necesario para
-    /// "Pedir para" y, si hay mínimo, al menos hasta el mínimo.
-    /// </summary>
+    /// "Pedir para" y, si hay mínimo, al menos hasta el mínimo. Ambos se miden al llegar el pedido.
+    /// </summary>
+    /// <param name="plazoEntregaDias">
+    /// Días entre pedir y recibir. Lo que se vende en la espera se suma al faltante mientras haya stock;
+    /// con 0 el pedido llega en el día.
+    /// </param>
     public static ReposicionCalculo Calcular(
         decimal stock,
         decimal? minimoEfectivo,
         decimal? ventasNetas,
         bool ventaPorPeso,
         int diasPeriodo,
-        int pedirParaDias)
+        int pedirParaDias,
+        int plazoEntregaDias = PlazoEntregaPorDefecto)
     {
         // Zero or negative periods would divide by zero in the daily rate and coverage; both are
         // forced to at least one day.
         diasPeriodo = Math.Max(1, diasPeriodo);
         pedirParaDias = Math.Max(1, pedirParaDias);
+        // An order cannot arrive before it is placed.
+        plazoEntregaDias = Math.Max(PlazoEntregaMinimo, plazoEntregaDias);
 
         var ventas = ventasNetas ?? 0m;
         var hayVentas = ventas > 0m;
@@ -91,7 +110,13 @@
         var bajoMinimo = minimoEfectivo is not null && EsBajoElMinimo(stock, minimoEfectivo.Value);
         // Only items with sales can run out soon; a sold-out item with sales has zero days, so any
         // horizon of one day or more flags it.
-        var seAgotaPronto = hayVentas && diasCobertura is not null && diasCobertura.Value < pedirParaDias;
+        // The horizon starts when the order arrives, so today's stock is measured against the wait
+        // plus the horizon.
+        var seAgotaPronto = hayVentas && diasCobertura is not null
+            && diasCobertura.Value < (long)pedirParaDias + plazoEntregaDias;
+        // The shelf is empty before the order arrives.
+        var seAgotaEnEspera = hayVentas && diasCobertura is not null
+            && diasCobertura.Value < plazoEntregaDias;
         ReposicionMotivo? motivo = null;
         // Below the minimum takes priority over running out, so an item has at most one reason.
         if (bajoMinimo)
@@ -103,17 +128,19 @@
             motivo = stock <= 0 ? ReposicionMotivo.Agotado : ReposicionMotivo.SeAgotaPronto;
         }
 
-        // Need for the horizon is sales scaled from the period to the horizon, minus stock.
-        // Example: 45 sold in 30 days, horizon 20, stock 10 gives 45 × 20 / 30 − 10 = 20.
-        var faltante = Math.Max((hayVentas ? ventas * pedirParaDias / diasPeriodo : 0m) - stock, 0m);
-        if (minimoEfectivo is not null)
-        {
-            // With a minimum set, the order also refills at least up to it, whichever is larger.
-            faltante = Math.Max(faltante, minimoEfectivo.Value - stock);
-        }
+        // Only a flagged item is refilled to its minimum: one that merely dips below it during the
+        // wait has no reason to be listed and must not get a quantity.
+        var faltante = CalcularFaltante(
+            stock,
+            motivo is not null ? minimoEfectivo : null,
+            hayVentas ? ventas : 0m,
+            diasPeriodo,
+            pedirParaDias,
+            plazoEntregaDias,
+            seAgotaEnEspera);
 
         var sugerido = RedondearHaciaArriba(faltante, ventaPorPeso);
-        // An item at exactly its minimum has a shortfall of zero, yet it is flagged; forcing at
+        // An item at exactly its minimum can have a shortfall of zero, yet it is flagged; forcing at
         // least one keeps a flagged item from suggesting nothing.
         if (bajoMinimo)
         {
@@ -132,6 +159,40 @@
         };
     }
 
+    /// <summary>
+    /// Cantidad sin redondear que hay que pedir hoy para que, al llegar el pedido, el stock cubra
+    /// "Pedir para" y llegue al menos a <paramref name="minimoAReponer"/>. Nunca es negativa.
+    /// </summary>
+    private static decimal CalcularFaltante(
+        decimal stock,
+        decimal? minimoAReponer,
+        decimal ventas,
+        int diasPeriodo,
+        int pedirParaDias,
+        int plazoEntregaDias,
+        bool seAgotaEnEspera)
+    {
+        // Sales missed while the shelf is empty are lost, not owed: if the stock does not outlast
+        // the wait, only the horizon is covered. A negative stock still has to be made up.
+        var stockUtil = seAgotaEnEspera ? Math.Min(stock, 0m) : stock;
+        var diasEspera = seAgotaEnEspera ? 0 : plazoEntregaDias;
+
+        // The days are added before dividing: two rounded divisions could leave a tiny remainder
+        // that rounds up to a whole unit.
+        // Example: 45 sold in 30 days, horizon 20, stock 10 gives 45 × 20 / 30 − 10 = 20; with a
+        // delivery time of 4 days it gives 45 × 24 / 30 − 10 = 26.
+        var diasACubrir = (long)pedirParaDias + diasEspera;
+        var faltante = Math.Max(ventas * diasACubrir / diasPeriodo - stockUtil, 0m);
+        if (minimoAReponer is null)
+        {
+            return faltante;
+        }
+
+        // With a minimum set, the order also refills at least up to it, whichever is larger.
+        var stockAlRecibir = stockUtil - ventas * diasEspera / diasPeriodo;
+        return Math.Max(faltante, minimoAReponer.Value - stockAlRecibir);
+    }
+
     /// <summary>Por unidad redondea al entero de arriba; por peso, al gramo de arriba.</summary>
     private static decimal RedondearHaciaArriba(decimal valor, bool porPeso)
     {
@@ -170,6 +231,30 @@
     };
 
     private static string FormatearDias(int dias) => dias == 1 ? "1 día" : $"{dias} días";
+
+    /// <summary>
+    /// Días que quedan para hacer el pedido sin quedarse sin stock antes de recibirlo. Cero es hoy;
+    /// negativo, el pedido ya no llega a tiempo; <c>null</c>, sin ventas no hay fecha límite.
+    /// </summary>
+    public static int? MargenPedido(ReposicionCalculo calculo, int plazoEntregaDias)
+    {
+        // A sold-out item without sales has zero days of coverage, but nobody is waiting for it.
+        if (calculo.VentaDiaria <= 0m || calculo.DiasCobertura is null)
+        {
+            return null;
+        }
+
+        return calculo.DiasCobertura.Value - Math.Max(PlazoEntregaMinimo, plazoEntregaDias);
+    }
+
+    /// <summary>Texto del margen que devuelve <see cref="MargenPedido"/>.</summary>
+    public static string FormatearMargenPedido(int? margen) => margen switch
+    {
+        null => "Sin ventas",
+        < 0 => "Ya no llega a tiempo",
+        0 => "Pedir hoy",
+        _ => $"Pedir en {FormatearDias(margen.Value)}"
+    };
 
     /// <summary>Aplica la vista elegida. Orden estable.</summary>
     public static IEnumerable<ReposicionItem> Filtrar(IEnumerable<ReposicionItem> items, ReposicionFiltro filtro)
@@ -216,6 +301,44 @@
         return lista.Where(i => string.Equals(i.Proveedor?.Trim(), seleccion.Trim(), StringComparison.CurrentCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Plazo de entrega del proveedor, en días. Sin proveedor o sin plazo cargado devuelve
+    /// <see cref="PlazoEntregaPorDefecto"/>. Comparación sin distinguir mayúsculas ni espacios al borde.
+    /// </summary>
+    public static int PlazoEntregaDe(string? proveedor, IReadOnlyDictionary<string, int>? plazosEntrega)
+    {
+        if (plazosEntrega is null || string.IsNullOrWhiteSpace(proveedor))
+        {
+            return PlazoEntregaPorDefecto;
+        }
+
+        var nombre = proveedor.Trim();
+        var plazo = PlazoEntregaPorDefecto;
+        // The same supplier can be loaded with different casing; the longest time wins, so the
+        // result does not depend on the order of the entries.
+        foreach (var entrada in plazosEntrega)
+        {
+            if (string.Equals(entrada.Key.Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+            {
+                plazo = Math.Max(plazo, entrada.Value);
+            }
+        }
+
+        return plazo;
+    }
+
+    /// <summary>
+    /// Productos con ventas que se agotan antes de recibir un pedido hecho hoy. Orden estable.
+    /// </summary>
+    public static IEnumerable<ReposicionItem> FiltrarQueNoLlegan(
+        IEnumerable<ReposicionItem> items,
+        IReadOnlyDictionary<string, int>? plazosEntrega)
+    {
+        // A null margin (no sales) compares as false and stays out.
+        return (items ?? [])
+            .Where(i => MargenPedido(i.Calculo, PlazoEntregaDe(i.Proveedor, plazosEntrega)) < 0);
+    }
+
     /// <summary>Productos bajo el mínimo vs. el resto que tiene algún motivo.</summary>
     public static (int BajoElMinimo, int SeAgotaPronto) Resumir(IEnumerable<ReposicionItem> items)
     {
@@ -234,18 +357,22 @@
 
     /// <summary>Copia ordenada. Desempata por artículo, marca y código sin distinguir mayúsculas.</summary>
     /// <param name="alertRecencyOrder">Posición de cada producto en las alertas recientes; sin entrada cuenta como 0.</param>
+    /// <param name="plazosEntrega">Plazo de entrega por proveedor, en días; solo se usa en <see cref="ReposicionOrden.Urgencia"/>.</param>
     public static IReadOnlyList<ReposicionItem> Ordenar(
         IEnumerable<ReposicionItem> items,
         ReposicionOrden orden,
-        IReadOnlyDictionary<string, long>? alertRecencyOrder)
+        IReadOnlyDictionary<string, long>? alertRecencyOrder,
+        IReadOnlyDictionary<string, int>? plazosEntrega = null)
     {
         var lista = items ?? [];
-        // Primero los agotados, luego por días de cobertura; "Sin ventas" (stock > 0) queda al fondo.
+        // Primero los agotados, luego por días de cobertura menos el plazo de entrega (lo que queda
+        // para pedir); "Sin ventas" (stock > 0) queda al fondo.
         var ordenado = orden switch
         {
             ReposicionOrden.Urgencia => lista.OrderBy(GrupoUrgencia)
                                              .ThenBy(i => i.Calculo.Cobertura == ReposicionCobertura.Dias
-                                                 ? i.Calculo.DiasCobertura ?? int.MaxValue
+                                                 ? (i.Calculo.DiasCobertura ?? int.MaxValue)
+                                                   - PlazoEntregaDe(i.Proveedor, plazosEntrega)
                                                  : 0)
                                              .ThenBy(i => i.Calculo.Cobertura == ReposicionCobertura.SinVentas
                                                  ? i.CantidadTotal
